The formulary mapping knows how long each text field may be, but it keeps those limits to itself. A screen or import that fills in a formulary can't find out that a tag holds 20 characters or a PJL header 255 without copying the number by hand, and the copy can drift from the mapping.

Make the declared limits available to other code, both as compile-time values and by looking one up from a property's name, with a clear answer for properties that declare none. The lengths, columns and everything else the mapping produces must stay as they are.

The mapping is the one place that states how much text each formulary field may hold. Path, RawData, RawDataContingency, WaterMark and PathContingency each declare 256, InitialTag and FinalTag declare 20, and PjlHeaderData and PjlFooterData declare 255. All of these are bare numbers passed to Length inside the constructor, so they exist only as part of building the mapping and nothing outside can read them in a direct way.

That matters because the limits are not uniform. Someone who has seen 256 on the path might reasonably assume it for the PJL header as well and be wrong by one character. A screen that wants to stop the user at the right point has to repeat the number, and nothing ties that repeated number to the mapping. If the two disagree, the overlong value probably only shows up when the formulary is saved, far from where it was typed.

I want the limits to have names that the mapping itself uses, so that what other code reads is by construction what the mapping declares. Four names cover the nine properties: one for paths, one for tags, one for long text such as raw data and the watermark, and one for PJL data. The contingency properties share the name of their primary counterparts, which fits the existing comment that contingency fields mirror the primary ones.

Paths and long text both happen to be 256 today. I could fold them into one name, but a path and a watermark are different things, and a later change to one should not silently drag the other along. Raw data and the watermark are closer in nature, both being free text sent to the printer, so I am content to let those share. Keeping PJL apart is not optional, since its value is 255.

I make them constants rather than static readonly fields. A constant can be used as an attribute argument, which is a common way to declare a maximum length on an input model. The price is that a constant is copied into the assemblies that use it, so a caller has to be rebuilt if a limit ever changes. For a database column width, which moves rarely and together with a release, I accept that, and it is still better than a hand-typed number nobody knows to update.

Constants alone leave a gap for code that works with property names, such as a generic editor that binds a control per property. That code would need its own table from name to constant, which is the same duplication one level up. So I also add a static lookup, MaxLengthOf, that takes a property name and returns the limit. Being static, it answers without constructing the map, and so without building any mapping parts just to read a number.

The return type is a nullable int. Properties such as NumberItems and NumberItemsContingency declare no length, and returning zero or int.MaxValue for them would be inventing a limit. Null says plainly that the mapping declares none. A name that matches no property gets null as well, as does a null name, because a switch on a null string falls through to the default branch. I considered throwing for unknown names, but that would mean listing every property without a limit merely to tell the two cases apart, and that list would need tending with each new column. The comment on the method states the behaviour so a misspelt name is not a mystery.

Another route would be to hand the whole formulary over and get back the fields that are too long. That puts validation policy into a mapping class: what to do with empty values, how to word the result, whether to truncate. The mapping should only state its limits and leave the judgement to whoever holds the value. A second alternative, collecting the limits while the constructor runs, would force callers to create an instance and would hide the numbers from compile-time use.

Take a tag of 24 characters intended for InitialTag. Under the present lines there is only the literal 20 inside the constructor, so a caller has nothing to compare against. Under the new lines MaxLengthOf("InitialTag") gives 20 and the caller can see the value is four characters too long. A 256-character value is the other telling case: MaxLengthOf("WaterMark") gives 256, so it fits, while MaxLengthOf("PjlHeaderData") gives 255, so it does not.

The mapping output must not move. Every Length call receives the same number it receives now, only through a name, and the column names and the Not.Nullable on Path stay where they are. The parameterless constructor stays too, which matters because the mappings are probably discovered and instantiated by scanning the assembly. The existing comments about the 256-character raw data and the 255-character PJL fields also remain true.

The weak spot is that the lookup spells property names as strings, so renaming a property on the entity would not break the build there. Using nameof would close that, but I don't know which language version the project is held to, and a compile failure on an older compiler is a poor trade. A test can cover it instead.

That test should check that each of the nine limited properties returns its expected number, with the 255 of both PJL properties asserted explicitly, and that NumberItems, an unknown name and null all return null. It would also be worth confirming by reflection that each name in the lookup exists on FormularyVO, and comparing the lengths in the generated mapping against the lookup, so that someone adding a new limited text column is reminded to publish its limit as well.

@@ -10,6 +10,22 @@
 {
     public class FormularyVOMap : Abstract.AbstractMap<Domain.FormularyVO>
     {
+        // Declared text limits, in characters. The mapping below uses these same values, so code
+        // that fills in a formulary can check its input against them instead of repeating the
+        // numbers.
+
+        // Applies to Path and PathContingency.
+        public const int PathMaxLength = 256;
+
+        // Applies to InitialTag and FinalTag.
+        public const int TagMaxLength = 20;
+
+        // Applies to RawData, RawDataContingency and WaterMark.
+        public const int LongTextMaxLength = 256;
+
+        // Applies to PjlHeaderData and PjlFooterData.
+        public const int PjlDataMaxLength = 255;
+
         public FormularyVOMap()
         {
             Table("TBFORMULARY");
@@ -20,14 +36,14 @@
             // Path, Norder and DANFE are the only columns declared not null; everything else may
             // be left empty.
             Map(x => x.Path)
-                .Length(256)
+                .Length(PathMaxLength)
                 .Not.Nullable();
 
             Map(x => x.InitialTag)
-                .Length(20);
+                .Length(TagMaxLength);
 
             Map(x => x.FinalTag)
-                .Length(20);
+                .Length(TagMaxLength);
 
             Map(x => x.Norder)
                 .Not.Nullable();
@@ -37,17 +53,17 @@
                 .Not.Nullable();
 
             Map(x => x.RawData)
-                .Length(256);
+                .Length(LongTextMaxLength);
 
             // Each contingency field mirrors its primary counterpart; here the raw data keeps the
             // same 256-character limit.
             Map(x => x.RawDataContingency)
-               .Length(256);
+               .Length(LongTextMaxLength);
 
             Map(x => x.NumberItems);
 
             Map(x => x.WaterMark)
-                .Length(256);
+                .Length(LongTextMaxLength);
 
             Map(x => x.TotalPrint);
 
@@ -56,10 +72,10 @@
             // The PJL header and footer are capped at 255 characters, one less than the other long
             // text fields.
             Map(x => x.PjlHeaderData)
-                .Length(255);
+                .Length(PjlDataMaxLength);
 
             Map(x => x.PjlFooterData)
-                .Length(255);
+                .Length(PjlDataMaxLength);
 
             Map(x => x.RuntimeChoiced);
 
@@ -72,7 +88,7 @@
 
             Map(x => x.PathContingency)
                 .Column("CONTINGENCYPATH")
-                .Length(256);
+                .Length(PathMaxLength);
 
             Map(x => x.NumberItemsContingency)
                 .Column("NITEMSCONTING");
@@ -116,5 +132,35 @@
 
             Cache.ReadWrite().Region("Configuration").IncludeAll();
         }
+
+        // Returns the text limit declared for the given FormularyVO property, by its exact property
+        // name rather than its column name. Returns null when the mapping declares no limit, which
+        // includes names that match no property. A new text column with a limit must be added here
+        // as well.
+        public static int? MaxLengthOf(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Path":
+                case "PathContingency":
+                    return PathMaxLength;
+
+                case "InitialTag":
+                case "FinalTag":
+                    return TagMaxLength;
+
+                case "RawData":
+                case "RawDataContingency":
+                case "WaterMark":
+                    return LongTextMaxLength;
+
+                case "PjlHeaderData":
+                case "PjlFooterData":
+                    return PjlDataMaxLength;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
